The calculator takes detector positions only as two-theta, while reflections are usually tabulated by d-spacing. Anyone who wants to evaluate a known reflection, or read a two-theta position back as a d-spacing, has to apply Bragg's law outside the calculator and handle half angles, degrees and unreachable reflections alone. The calculator should convert both ways for a given wavelength in angstroms. It should report a reflection that the wavelength cannot reach as having no angle, and reject physically meaningless input. Existing calculations and existing implementations must keep working unchanged.

CalculateAt accepts a setup, a twoThetaDeg and an optional omegaDeg, so the only way to name a point on the pattern is by angle. The wavelength helper beside the conversions, WavelengthAToEnergyKeV, relates the beam's wavelength to its energy, but nothing next to it relates that wavelength to a lattice spacing. A user who knows a reflection by its d-spacing therefore has to do the Bragg step before calling CalculateAt. That step is short but easy to get wrong: the law uses theta while the interface speaks two-theta, Math works in radians while the interface uses degrees, and some spacings have no solution at all.

I want the pair of conversions to live on the interface, where the wavelength and energy conversion already is. The names follow the same pattern of quantity and unit: DSpacingAToTwoThetaDeg and TwoThetaDegToDSpacingA. I considered a variant of CalculateAt that takes a d-spacing directly, but it would need the wavelength as well. The setup probably already carries one, so a separate argument could disagree with it. A plain conversion whose result goes into the existing call keeps one calculation path, and a pointer in the CalculateAt comment is enough to make it discoverable.

DiffractometerCalculator implements this interface, and an abstract member would stop it compiling until it gained a matching method. Bragg's law does not depend on how an implementation models the instrument, so I give both members a body in the interface itself. That needs a language version and runtime with default interface members. The callers already use nullable reference annotations and with expressions, so the language side is probably fine, but the target framework still has to be checked. One consequence is that the new members are reachable through a reference of the interface type, not through a variable typed as the concrete class.

An unreachable reflection is a normal answer, not a mistake by the caller: a list of spacings will often contain some below half the wavelength. Math.Asin would give NaN there, which could slip silently into CalculateAt. Returning double? makes the caller deal with the case, because CalculateAt takes a plain double for its angle. Non-positive or NaN spacings and wavelengths are different. They describe nothing physical, so they raise ArgumentOutOfRangeException. In the reverse direction the angle must be above 0 and at most 180 degrees, since zero would mean an infinite spacing.

Take a wavelength of 1.54 and a d-spacing of 1.54. Today no interface member turns these into an angle, and passing 1.54 to CalculateAt would simply mean 1.54 degrees two-theta. With the new member the sine of theta is 0.5 and the result is 60 degrees, to within rounding; converting 60 degrees back at the same wavelength gives 1.54 again. With a d-spacing of 0.70 the sine would have to be 1.1, so the result is null.

The boundary needs care. At a d-spacing of 0.77 the ratio is exactly 1 and the angle should be 180 degrees. If I scaled the arcsine by 360 before dividing by pi, rounding could push the result slightly above 180, and the reverse conversion would then reject it. Dividing by pi first gives one half, and so exactly 180, which keeps that round trip valid. The comparison also treats a NaN ratio, possible only when the wavelength and the doubled d-spacing are both infinite, as having no angle.

Tests should pin the 60 degree case in both directions, the 180 degree limit and its round trip, null just below half the wavelength, and the exceptions for zero, negative and NaN input, plus angles of 0 and above 180. They should call through the interface type and use a small tolerance away from the limit. The using directive for System is needed for Math and the exception type. The signatures of CalculateAt and the energy conversion stay as they are, so a call such as CalculateAt(setup, twoThetaDeg, null) still compiles and behaves as before.

@@ -1,16 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pelrenia.Diffractometer
 {
     /// <summary>
     /// Produces either a single detector point or a full two-theta scan for a setup,
-    /// together with its validation findings.
+    /// together with its validation findings. Also converts reflection positions between
+    /// two-theta and d-spacing.
     /// </summary>
     public interface IDiffractometerCalculator
     {
         IReadOnlyList<ValidationIssue> Validate(DiffractometerSetup setup);
         /// <summary>
         /// When omegaDeg is null, omega is left for the implementation to choose.
+        /// For a reflection known by its d-spacing, obtain twoThetaDeg from
+        /// <see cref="DSpacingAToTwoThetaDeg"/>.
         /// </summary>
         DiffractometerPointResult CalculateAt(DiffractometerSetup setup, double twoThetaDeg, double? omegaDeg = null);
         DiffractometerScanResult CalculateScan(DiffractometerSetup setup);
@@ -47,6 +51,40 @@
         double WavelengthAToEnergyKeV(double wavelengthA);
 
         /// <summary>
+        /// Two-theta in degrees of the first-order reflection from a d-spacing in angstroms.
+        /// Null when the d-spacing is below half the wavelength, where no angle satisfies
+        /// Bragg's law.
+        /// </summary>
+        double? DSpacingAToTwoThetaDeg(double dSpacingA, double wavelengthA)
+        {
+            if (!(dSpacingA > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(dSpacingA));
+            if (!(wavelengthA > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(wavelengthA));
+
+            double sinTheta = wavelengthA / (2.0 * dSpacingA);
+            if (!(sinTheta <= 1.0))
+                return null;
+
+            // Dividing by pi first keeps the back-reflection limit at exactly 180 degrees.
+            return 360.0 * (Math.Asin(sinTheta) / Math.PI);
+        }
+
+        /// <summary>
+        /// First-order d-spacing in angstroms seen at a two-theta above 0 and up to
+        /// 180 degrees — the inverse of <see cref="DSpacingAToTwoThetaDeg"/>.
+        /// </summary>
+        double TwoThetaDegToDSpacingA(double twoThetaDeg, double wavelengthA)
+        {
+            if (!(twoThetaDeg > 0.0 && twoThetaDeg <= 180.0))
+                throw new ArgumentOutOfRangeException(nameof(twoThetaDeg));
+            if (!(wavelengthA > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(wavelengthA));
+
+            return wavelengthA / (2.0 * Math.Sin(twoThetaDeg * Math.PI / 360.0));
+        }
+
+        /// <summary>
         /// Aperture in degrees of a Soller collimator from its spacing and length.
         /// </summary>
         double SollerApertureDeg(double spacingMm, double lengthMm);
